Let callers narrow the menu that the six-argument DisplayMenuFile and DisplayMenu build. Both take an mFilter argument, but its value is overwritten before it is used, so a page cannot show only part of the menu through these methods, and nothing tells it that its condition was dropped.

Add an opt-in ApplyCallerFilter setting on HRMenu, off by default. When it is on, a non-blank filter should further restrict the rows, and rows without a top menu id must still stay out. Pages that do not turn it on must get exactly the filter they get today.

The six-argument DisplayMenuFile accepts mFilter, and the first thing it does with that parameter, once the rights are set, is assign over it. Depending on GDatabaseType it becomes either " (TopMenuId <>'') " or " TopMenuId is not null ". DisplayMenu has the same if/else, word for word. In both methods the incoming text is never read, so any condition a page supplies simply vanishes.

That is awkward because the signature promises something the body does not deliver. A page that wants a reduced menu would naturally pass a condition, see the full menu, and have no error to explain it. The doc comment does admit that the caller's filter is ignored, but that only records the gap. The top menu condition itself is sensible and should stay; what is missing is a way to add to it.

The obvious fix is to combine the two conditions whenever mFilter is not blank. I decide against doing that unconditionally. The master page passes an empty string to DisplayMenu, and the rights page passes one to DisplayMenuFile, so those two would be unaffected. Other pages may well pass a leftover condition that has never had any effect, though, and they would suddenly lose menu entries or send a broken condition to the database. A switch that starts as false keeps every such page where it is now.

I make the switch a property on HRMenu, not a further optional parameter. The class is already configured this way: IsPinToStartMenuCall is a plain bool property with a private field behind it, set before the display call. A property also serves both methods at once and leaves their signatures alone, which matters for DisplayMenuFile, since it is overloaded and an extra optional argument could make overload choice harder to follow. The name ApplyCallerFilter says what it turns on.

Since both methods need the same rule, I move the choice of the top menu condition into one private helper, BuildTopMenuFilter, and have each method assign its result back to mFilter. Repeating the combining logic in both places would mean two copies that could drift apart. The helper runs at the point where the if/else stands today, after the rights step and before the SpineEssData object is created, so the order of work does not change, and the module code list is not involved at all.

Take a database type other than 3 and a caller that passes "MenuId > 10". Under the present lines mFilter ends up as " (TopMenuId <>'') " and the ten is gone. With the new property left at false the result is the same string. With it set to true the helper returns " (TopMenuId <>'') and (MenuId > 10) ". For type 3 the corresponding result is " TopMenuId is not null and (MenuId > 10) ". The built-in text already ends in a space, so the word "and" can follow it directly.

The brackets around the caller's text are essential. Suppose the filter is "A = 1 or B = 2". Without brackets, "and" binds more tightly than "or", so a row with B equal to 2 would pass even with no top menu id. Bracketed, the whole expression is one operand and the top menu requirement always holds. This also means the caller has to pass a complete condition: text beginning with "and" would be malformed inside the brackets. The property's comment says so, since that is the mistake a caller is most likely to make.

Blank input needs care as well. If the property is on and the filter is null, empty or only spaces, adding it would yield "and ()", which is not a valid condition. The helper therefore returns the plain top menu condition in that case. A page can turn the property on once and still call without a filter, getting the same text as today.

Comments have to follow the behaviour. The summary on the six-argument DisplayMenuFile says the caller's filter is ignored, and the remark above its if/else says the filter is always replaced; both become untrue once the property is set. The explanation of the two database forms moves to the helper with the code it describes, and the file header gains a sentence about the new property. mFilter is passed by value, so assigning the combined text to it still does not reach the caller's variable.

A test should pin the filter text for type 3 and for one other type, each with the property off and a non-blank filter, on with a blank filter, and on with a filter containing "or". The off cases matter most, because they guard existing pages. One thing still has to be checked: DisplayNodeNew and DisplayMenuItem probably use this text for nested entries as well as top ones, in which case a narrow filter would also remove children beneath a parent it keeps.

@@ -5,7 +5,8 @@
  * creates the database object from it. Set Empcode and UserKey before calling a display method.
  * The display methods call SetMenuWiseRights with the employee code (DisplayMenu only when
  * IsPayUser is 0), and two of them validate UserKey to decide which module codes go into a
- * comma-wrapped list.
+ * comma-wrapped list. Those two build their own row filter; set ApplyCallerFilter to have the
+ * caller's filter narrow it further.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System.Data.OleDb;
@@ -67,6 +68,19 @@
             // range. Values set through this property's int setter always fit.
             get { return checked((int)mempCode); }
             set { mempCode = value; }
+        }
+
+        private bool mApplyCallerFilter = false;
+
+        /// <summary>
+        /// When true, the six-argument DisplayMenuFile and DisplayMenu add a non-blank mFilter to
+        /// the top menu condition they build. When false, the default, they ignore mFilter. The
+        /// filter must be a complete condition, without a leading AND.
+        /// </summary>
+        public bool ApplyCallerFilter
+        {
+            get { return mApplyCallerFilter; }
+            set { mApplyCallerFilter = value; }
         }
 
         private bool mIsPinToStartMenuCall = false;
@@ -207,23 +221,41 @@
         }
 
         /// <summary>
-        /// Ignores the caller's filter and page list, and builds both here.
-        /// </summary>
-        public void DisplayMenuFile(ref TreeView tvw, string mFilter, string mUserType, bool mCheckRights, ref string ErrMsg, string ModuleID)
-        {
-            var objMsg = new StringBuilder();
-            SetMenuWiseRights(checked((int)mempCode), false);
-
-            // The filter is always replaced. Database type 3 uses IS NOT NULL and every other type
-            // compares with the empty string, so both keep only rows with a top menu id.
+        /// Returns the condition that keeps only rows with a top menu id. When ApplyCallerFilter is
+        /// set and callerFilter is not blank, callerFilter is added to it with AND.
+        /// </summary>
+        private string BuildTopMenuFilter(string callerFilter)
+        {
+            // Database type 3 uses IS NOT NULL and every other type compares with the empty string.
+            string topMenuFilter;
             if (WebConnection.SpineGlobal.GDatabaseType != 3)
             {
-                mFilter = " (TopMenuId <>'') ";
+                topMenuFilter = " (TopMenuId <>'') ";
             }
             else
             {
-                mFilter = " TopMenuId is not null ";
+                topMenuFilter = " TopMenuId is not null ";
             }
+
+            if (!mApplyCallerFilter || string.IsNullOrWhiteSpace(callerFilter))
+                return topMenuFilter;
+
+            // The brackets keep an OR in the caller's filter from letting in rows without a top
+            // menu id.
+            return topMenuFilter + "and (" + callerFilter + ") ";
+        }
+
+        /// <summary>
+        /// Builds the page list and the filter here. The caller's filter is ignored unless
+        /// ApplyCallerFilter is set, and then it only narrows the filter built here.
+        /// </summary>
+        public void DisplayMenuFile(ref TreeView tvw, string mFilter, string mUserType, bool mCheckRights, ref string ErrMsg, string ModuleID)
+        {
+            var objMsg = new StringBuilder();
+            SetMenuWiseRights(checked((int)mempCode), false);
+
+            // Only rows with a top menu id are kept, whatever the caller's filter says.
+            mFilter = BuildTopMenuFilter(mFilter);
 
             SpineEssData.SpineEssData objSpineEss = new SpineEssData.SpineEssData();
             // Sets the licence flags that are read below from the stored user key, so UserKey must
@@ -282,14 +314,7 @@
             if (IsPayUser == 0)
                 SetMenuWiseRights(checked((int)mempCode), false);
 
-            if (WebConnection.SpineGlobal.GDatabaseType != 3)
-            {
-                mFilter = " (TopMenuId <>'') ";
-            }
-            else
-            {
-                mFilter = " TopMenuId is not null ";
-            }
+            mFilter = BuildTopMenuFilter(mFilter);
 
             SpineEssData.SpineEssData objSpineEss = new SpineEssData.SpineEssData();
             objSpineEss.ValidateEssKey(mUserKey);
